The VPN settings page only looks at the stored connection when it is built. After someone adds a VPN from this page, or replaces the stored one, the page they return to still shows the old card, or none at all. Deleting from a stale card then clears a connection other than the one named on it.

The saved connection card should match what is stored for as long as the page lives: appear, change its title or disappear when the user comes back to the page, with the panels laid out to fit.

The saved connection card is filled by `Lianjie`, and the only call to it here is in the constructor. From then on the card is a snapshot: whatever `ConnectName` held when the page was built is what the card shows, until the delete button hides it or something outside asks for a reload. `Lianjie` is public, so another part of the program may call it, which still has to be checked, but nothing on this page does.

That matters because this page itself starts the action that makes the snapshot wrong. `Itb_Vpn_Click` adds a `ucVpnAdd` to the form and brings it to front, over this page. The page underneath is neither rebuilt nor hidden, only covered, so when the add page goes away the user is looking at the same instance, with the same card it had before.

Take a page built with no name stored. The card is hidden, the user adds a connection called "Office", and the model's `ConnectName` becomes "Office". Under the present lines nothing reads it again, so the card stays hidden and the add seems to have failed. With the new lines the name is read once the add page leaves, the title becomes "Office" and the card shows.

The second case is worse. The page is built with "Home" stored and the user saves "Office" over it. The card still says "Home", while the delete button works on whatever the model holds now. The user believes they are removing "Home" and loses "Office". After the change the card says "Office" before the button can be pressed, so label and action agree.

`Lianjie` also works in one direction only. It sets `Visible` to true when there is a name and does nothing otherwise, relying on the designer having left the card hidden. That is enough for a single call at construction but not for a repeated one: with an empty name on the second call, an old card would remain. So I make it state both outcomes, showing the card with its title for a real name and hiding it for null or empty. It keeps its name and signature. The one difference for an outside caller is that calling it with no name stored now hides a visible card, which is what a reload ought to mean.

The next question is when to reload. Binding the card to `ConnectName`, as the switches are bound to their own properties, is tempting. It would depend on the model raising change notifications for that property, which I would have to confirm first, and binding `Visible` would need a conversion from text to a flag as well. Watching the add page is firmer, since this class creates it and holds the reference at the moment it goes onto the form.

I don't know for certain how `ucVpnAdd` closes, so I don't want to bet on one way. Removing it from the form raises `ParentChanged`, disposing it takes it out of its parent and so raises the same event, and merely hiding it raises `VisibleChanged`. Subscribing to both covers all three. I attach the handlers after the page has been added and brought to front, so opening it does not set them off. Some ways of closing may raise both events, which only means the same name is read twice.

There is an ordering trap in that handler. The add page might close itself first and write the model afterwards, within the same click. Reading the name directly in the event would then pick up the old value. I therefore post the reload with `BeginInvoke`, so it runs after the current click has finished, and either order gives the right card. This does assume that saving happens synchronously in that click, which is probably so but worth checking. `BeginInvoke` needs a window handle, so the handler does nothing when there is none, as can happen while the form is being torn down.

The add page is probably not the only way the stored name can change, for instance while the user is on another settings page. For that I also reload when this page becomes visible again, through its own `VisibleChanged`, and ignore the event when the page is being hidden. The subscription goes after `InitializeComponent` and after the first `Lianjie` call, so the handler cannot run before the card exists. On the first showing it normally finds the same name and changes nothing.

A card that comes and goes can also alter how much room the left side needs, if that panel sizes itself to its content. The panel arithmetic currently sits inside the `SizeChanged` handler and so runs only on a resize. I move that body, unaltered, into `AdjustLayout`, which the resize handler calls, and let `RefreshCard` call it as well. It does so only when the card has switched between shown and hidden, since a new title alone needs no rearranging. I keep that state in `cardShown` instead of asking the control, because `Visible` also reads false when a parent is hidden and would report switches that never took place.

The delete handler ends by hiding the card itself. I route it through `RefreshCard` too, so that one place decides whether the card is shown and the layout follows a deletion as it follows an addition. With the stored name cleared, `Lianjie` finds nothing and hides the card, so the user sees the same result as today.

A test should host the page inside a panel on a shown form, as the click handler needs a form as grandparent. It should pin down the empty to "Office" case and the "Home" to "Office" case, each with the add page removed, disposed and merely hidden, and with the name written both before and after the close, pumping messages before looking at the card. It should also clear the name, hide and show the page, and expect the card to be gone, and check that pressing delete still hides it at once.

@@ -1,8 +1,9 @@
 /*
- * Drives the VPN settings page from the shared network model. On construction it shows the saved
- * connection card when a connection name is stored, and binds both advanced switches to the model.
- * Resizing rearranges the two panels. Clicks open the adapter list window or overlay an add-VPN
- * page, and the delete button clears the stored VPN fields.
+ * Drives the VPN settings page from the shared network model. The saved connection card follows the
+ * stored connection name: it is read on construction, whenever the page becomes visible, and when
+ * the add-VPN page opened from here goes away. Both advanced switches are bound to the model.
+ * Resizing, or the card coming or going, rearranges the two panels. Clicks open the adapter list
+ * window or overlay an add-VPN page, and the delete button clears the stored VPN fields.
  */
 using Win10Form.Controls;
 using Win10Form.NetWork.UserControls;
@@ -20,16 +21,44 @@
         int leftMinWidth = 567;
         //限制右边的最小宽度,小于则左边移出窗体 下一行左 
         int rightMinWidth = 277;
+        // Whether the card is meant to show. Pc_kuandai.Visible cannot tell, because it also reads
+        // false while a parent is hidden.
+        bool cardShown = false;
         #endregion
         /// <summary>
-        /// The card stays hidden, as the designer left it, when the name is null or empty.
+        /// Shows the card with the stored connection name, or hides it when the name is null or
+        /// empty. Can be called again whenever the stored name may have changed.
         /// </summary>
         public void Lianjie()
         {
-            if (Model.AllData.Instance.netWorkInfo.ConnectName!=null && Model.AllData.Instance.netWorkInfo.ConnectName != "")
+            string name = Model.AllData.Instance.netWorkInfo.ConnectName;
+            cardShown = !string.IsNullOrEmpty(name);
+            if (cardShown)
             {
-                Pc_kuandai.Title = Model.AllData.Instance.netWorkInfo.ConnectName;
-                Pc_kuandai.Visible = true;
+                Pc_kuandai.Title = name;
+            }
+            Pc_kuandai.Visible = cardShown;
+        }
+
+        /// <summary>
+        /// Reloads the card and, if it came or went, lays the panels out again.
+        /// </summary>
+        private void RefreshCard()
+        {
+            bool wasShown = cardShown;
+            Lianjie();
+            if (cardShown != wasShown)
+            {
+                AdjustLayout();
+            }
+        }
+
+        private void ucVpn_VisibleChanged(object sender, EventArgs e)
+        {
+            // The stored name may have changed while the page was hidden.
+            if (this.Visible)
+            {
+                RefreshCard();
             }
         }
         public ucVpn()
@@ -37,6 +66,7 @@
             InitializeComponent();
             // Must follow InitializeComponent, which creates Pc_kuandai and the switches.
             Lianjie();
+            this.VisibleChanged += ucVpn_VisibleChanged;
             sbtnLiuliangjifei.DataBindings.Add("IsSelect", Model.AllData.Instance.netWorkInfo, "VpnGaojiLiuliang");
             sbtnManyou.DataBindings.Add("IsSelect", Model.AllData.Instance.netWorkInfo, "VpnGaojiManyou");
         }
@@ -46,6 +76,14 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ucVpn_SizeChanged(object sender, EventArgs e)
+        {
+            AdjustLayout();
+        }
+
+        /// <summary>
+        /// Puts the two panels in one row or wraps the right one below, depending on the width.
+        /// </summary>
+        private void AdjustLayout()
         {
 
             // At a width of 900, 900-567=333>277, so both panels share one row: the right panel is
@@ -93,6 +131,19 @@
                 uc.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top | AnchorStyles.Bottom;
                 form.Controls.Add(uc);
                 uc.BringToFront();
+                // Removing or disposing the page raises ParentChanged, hiding it VisibleChanged.
+                uc.ParentChanged += VpnAdd_Changed;
+                uc.VisibleChanged += VpnAdd_Changed;
+            }
+        }
+
+        private void VpnAdd_Changed(object sender, EventArgs e)
+        {
+            // Posted rather than called, so that a name stored just after the add page closes, in
+            // the same click, is still picked up. Posting needs a window handle.
+            if (this.IsHandleCreated)
+            {
+                this.BeginInvoke(new MethodInvoker(RefreshCard));
             }
         }
 
@@ -107,7 +158,8 @@
             Model.AllData.Instance.netWorkInfo.VpnName = null;
             Model.AllData.Instance.netWorkInfo.VpnPwd = null;
             Model.AllData.Instance.netWorkInfo.VpnRemember = false;
-            this.Pc_kuandai.Visible = false;
+            // No name is left, so this hides the card.
+            RefreshCard();
         }
     }
 }
